The check that reports a standard memory card on a device set up for kin-plus does too much work on large projects. For every memory card result it searches the technology, plugged-CPU and capable-CPU results from the start, so the cost grows with the product of cards and devices. It also prepares those results when the project has no standard memory card at all. The cost should grow roughly in line with the number of results, and a project without such a card should cost next to nothing. The errors raised, their order and their content must stay the same.

Investigate raises an error for a standard memory card when three things hold for its device: a technology result, a plugged CPU and a kinematic-more-than-4D capable CPU. Today each of these is a separate Any call inside the loop over card results. Each Any walks its sequence from the beginning until it meets an equal device, or to the end when there is none. With many motion control devices, each contributing a result of every kind, the number of Equals calls grows roughly with the square of the device count.

Two details make it worse. The three booleans are computed before the if combines them, so a device without the technology still pays for the other two searches. And deviceWithPluggedCpuResults is not turned into a list as the other two are, so if that result list is evaluated lazily, which I still have to check, its filtering is repeated for every card. Separately, the technology and capable lists are built before the code knows whether there is any standard memory card to judge.

The three conditions ask the same question of the same device, so I can answer them together once. I start a HashSet<object> from the devices with the technology, intersect it with the devices that have a plugged CPU, then intersect it with the objects of the capable results. What remains is exactly the set of devices for which an error is due, and the loop needs one Contains per card. Building the set is a single pass over each kind of result at most, and IntersectWith returns at once when the set is already empty, so a project without the technology does not walk the other two.

Reordering the Any calls into one short-circuiting condition would be smaller, but the worst case stays quadratic: a project where most devices qualify still searches all three sequences per card. Changing the shared lookups to return sets is also possible, but NoStandardMemoryCardWithKinPlusInvestigator calls both of them and turns one into a list itself, so I leave their signatures alone and keep the set building private to this investigator.

Take cards on devices A, B and C, technology on A and B, plugged CPUs on A, B and C, and capable results for A and C, in that order. Today card A needs three comparisons, card B six and card C seven, sixteen in all, and only A gets an error. In the new form the set starts as A and B, is still A and B after the plugged CPUs, and is just A after the capable results. Three Contains calls then give the same single error for A. With no cards and forty technology results, the present code still pulls all forty through the filter; the new code leaves before touching them.

The set is typed as object because the capable results are matched through AssociatedObject while the others use Device, and the static types of the two probably differ. The present comparison is plain Equals, and the default comparer ends in Equals too, but it relies on GetHashCode as well. So equal devices must return equal hash codes, including when one side comes from AssociatedObject. That is the normal contract, yet it is the one assumption I want to confirm in the device classes.

Output order is safe because the loop still runs over the card results in their own order, and two card results on one device still give two errors. The cards now become a list before the loop, so they are fixed when enumeration starts. One corner differs: a technology, CPU or capable result with a null device or object makes today's Equals call throw when a search reaches it, whereas the set simply never matches it to a real device. I take such results to be invalid input.

Tests should pin one error when all three conditions hold, and none when any single one is missing, with the other two present each time. I would add a case with several devices that qualify only in part, checking both which devices are reported and in what order, and one with no standard memory card that expects an empty result. A case where the capable result holds an equal but not identical object would guard the hash code assumption.

@@ -3,7 +3,8 @@
  * selected, a CPU is plugged and the CPU is kinematic-more-than-4D capable. The base class
  * supplies two lookups, both limited to IMotionControlDevice: CPU-plugged results, and configured
  * technology results filtered through KinPlusHelper. NoStandardMemoryCardWithKinPlusInvestigator
- * shares the base class and runs the mirror check.
+ * shares the base class and runs the mirror check. The three device conditions are combined into
+ * one set before the memory cards are checked, so the cost does not grow with cards times devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +44,38 @@
 
     public string OldRuleId => null;
 
+    /// <summary>
+    /// Returns the devices that have kin-plus technology selected, a CPU plugged and a CPU that is
+    /// kinematic-more-than-4D capable. The set is typed as object because the capable results are
+    /// matched through AssociatedObject, not Device as in the other two lookups.
+    /// </summary>
+    private static HashSet<object> GetKinPlusReadyDevices(IReadOnlyResultList results)
+    {
+      var devices = new HashSet<object>(GetExtendedTechnologyObjectConfiguredResult(results).Select(r => r.Device));
+      devices.IntersectWith(GetDeviceWithPluggedCpuResults(results).Select(r => r.Device));
+
+      var kinPlusCapableResults = results.Of<CpuIsKinematicMoreThan4DCapableResult>().In<IMotionControlDevice>();
+      devices.IntersectWith(kinPlusCapableResults.Select(r => r.AssociatedObject));
+
+      return devices;
+    }
+
     public IEnumerable<IMessage> Investigate(IReadOnlyResultList results)
     {
-      var deviceWithPluggedCpuResults = GetDeviceWithPluggedCpuResults(results);
-      // Both lists are materialised once because the loop calls Any on them for every memory card
-      // result.
-      var extendedTechnologyObjectConfiguredResults = GetExtendedTechnologyObjectConfiguredResult(results).ToList();
-      var kinPlusCapableResults = results.Of<CpuIsKinematicMoreThan4DCapableResult>().In<IMotionControlDevice>().ToList();
-      var standardMemoryCardPluggedResults = results.Of<StandardMemoryCardPluggedResult>().In<IMotionControlDevice>();
+      // Without a standard memory card there is nothing to report, so the device conditions are not
+      // evaluated at all.
+      var standardMemoryCardPluggedResults = results.Of<StandardMemoryCardPluggedResult>().In<IMotionControlDevice>().ToList();
+      if (standardMemoryCardPluggedResults.Count == 0)
+      {
+        yield break;
+      }
+
+      // Built once, so that every memory card result costs a single lookup in the loop.
+      var kinPlusReadyDevices = GetKinPlusReadyDevices(results);
 
       foreach (var result in standardMemoryCardPluggedResults)
       {
-        var motionControlTechnologyIsSelected = extendedTechnologyObjectConfiguredResults.Any(r => r.Device.Equals(result.Device));
-        var hasCpuPlugged = deviceWithPluggedCpuResults.Any(r => r.Device.Equals(result.Device));
-        // Capable results are matched through AssociatedObject, not Device as in the other two
-        // lookups.
-        var hasKinPlusCapableResult = kinPlusCapableResults.Any(r => r.AssociatedObject.Equals(result.Device));
-        if (motionControlTechnologyIsSelected && hasCpuPlugged && hasKinPlusCapableResult)
+        if (kinPlusReadyDevices.Contains(result.Device))
         {
           // The error is attached to the device itself and carries no text arguments.
           yield return new Message(AddMemoryCardId, AddMemoryCardId, result.Device, MessageType.Error);
